Aliases throw away their help data. The help string, help context and help file are all stored on each alias, but the properties dialog greys out every help box. The generated alias page has no help section. The IDL view of an alias is an empty list, so even the typedef is missing.

Aliases should behave like the other type library items:
- the dialog shows the help values the alias actually has;
- the HTML page lists them under a help heading, and only when there are any;
- the IDL view gives the typedef with its attribute block.

Without this, documentation that authors put into the type library never reaches the compiled help.

The alias class keeps three pieces of help data: `helpstr`, `helpctx` and `helpfajl`. The library reader presumably fills them in. Yet nothing in the class reads them back.

`setupdialog` calls `updateHB` for all five help boxes with `false` and an empty string. The documentation comment even states this as policy: aliases show no help data.

`WriteFile` writes the title, the banner, the short description, the syntax line, the remarks and the requirements. It never writes a word of the help data. Between the progress steps at 40 and 60 there is nothing at all, just two guarded updates back to back.

`toIDL` returns a fresh, empty `StringCollection`. So whatever asks an alias for its IDL gets nothing, not even the typedef line.

The cause is simply that the class was written as a stub for its help-related parts, while the fields were added for the data. The gap is real in all three outputs, and it is one gap: the alias's own descriptive data never leaves the object. I want to close it in all three places, so a help string typed into the type library shows up the same way in the dialog, in the HTML page and in the IDL.

I want the formatting of the help context to be consistent, so I add a small private helper that renders `helpctx` as hexadecimal with a `0x` prefix and eight digits. That is the form IDL uses for `helpcontext`. Using it in the dialog and on the page too means the three outputs agree. For `helpctx` of 100 it gives `0x00000064`.

A second private helper tells whether the alias has any help data at all. That is true when the help string or the help file is non-empty, or the context is non-zero. The page uses it to decide whether to write the section heading. I treat both null and "" as empty, because `WriteFile` already tests `remarks` against both, and the constructor leaves these string fields unset.

In the dialog, I enable a help box only when there is a value for it, and pass an empty string instead of null when there is not:
- Help String is box 0;
- Help Context is box 1;
- Help File is box 4.

The alias has no fields for a help string context or a help string DLL, so boxes 2 and 3 stay disabled with empty text exactly as now.

I leave `ViewHelpContext` hidden. Its click handler probably works from state set up by the richer item types, and I would rather not make a button appear whose behaviour for an alias I have not checked. The attribute panels and the tab page handling stay as they are. The comment above the method no longer holds, so it has to say that only the help values an alias has are shown.

On the HTML page, the help section goes between the progress updates at 40 and 60, which are currently adjacent. The progress sequence 0, 5, 10, 40, 60, 80, 100 described in the existing comment stays true.

The section is an `H4` with the `dtH4` class, matching Remarks and Requirements, titled Help Information. It has one paragraph per present value, in the same `<P><B>&nbsp;&nbsp;Label: </B>value</P>` shape that the Header line uses. Values are written as they are, the same way `remarks` and `shortdesc` already are, so authors who put markup in help strings keep getting it rendered. When the alias has no help data the page comes out byte for byte as today, which matters for libraries that document nothing.

I considered a different page change: falling back to the help string when `shortdesc` is empty. That would repeat the same text in the new section and change the opening paragraph of pages that exist today. A separate section is clearer and leaves existing text where it is.

For `toIDL` I build an attribute list first and then wrap it in brackets, so commas fall only between entries. The attributes are:
- `uuid` when `guid` is not `Guid.Empty`;
- `version` always, since the dialog always shows a version too;
- `helpstring` and `helpcontext` when present;
- `hidden` and `restricted` when those inherited flags are set.

The last line is `typedef Type Name;`.

The library-level IDL writer probably builds its own typedef line for aliases rather than calling this method, given that it formats `alias.Type` and `alias.Name` directly. If so, filling this in does not duplicate anything there, but that still has to be checked before anything starts concatenating both.

Take an alias named `HRESULT_T` of type `long`, version 1.0, an empty GUID, `helpstr` "Result code", `helpctx` 100 and no help file. Today its dialog shows five greyed help boxes with nothing in them. Its page goes straight from the syntax line to Requirements. Its IDL is zero lines.

After the change:
- The Help String box is enabled with "Result code", and Help Context is enabled with `0x00000064`.
- The page gains a Help Information heading and two paragraphs.
- The IDL is six lines: `[`, then `  version(1.0),`, `  helpstring("Result code"),`, `  helpcontext(0x00000064)`, `]`, and `typedef long HRESULT_T;`.

Take an alias with no help data at all and a set GUID. Its page is unchanged. Its dialog is unchanged apart from boxes that were disabled staying disabled. Its IDL becomes `[`, a `uuid(...)` line with a comma, `  version(1.0)`, `]`, and the typedef.

There are edge cases. A help string containing a double quote would produce broken IDL, because I do not escape it. The rest of the file writes strings raw as well, and escaping belongs in a wider pass over all types rather than here. A `helpctx` of 0 is treated as absent, which matches how type libraries use zero for no context. A null `Type` or `Name` simply concatenates as empty in the typedef, as it already does in the syntax line of the page.

A test should pin down four things:
- an alias without help data writes the same page as before, and its dialog keeps all help boxes disabled;
- a context of 100 renders as `0x00000064` in all three outputs;
- the comma placement in `toIDL` for one, two and six attributes, so the last attribute never carries a trailing comma;
- a null `helpstr` with a non-empty `helpfajl` yields exactly one help paragraph.

I also update the class summary, which is still the placeholder text. The new one describes the class as holding a type library alias with its help data, so the next reader knows the help fields are meant to be used.

@@ -9,7 +9,8 @@
 namespace TLB2CHM
 {
 	/// <summary>
-	/// Summary description for AliasInfo.
+	/// A typedef (alias) from a type library, with its version, GUID and help data. The help
+	/// data is shown in the dialog, written into the alias page and included in the IDL.
 	/// </summary>
 	public class AliasInfo : Info
 	{
@@ -40,9 +41,49 @@
 		{
 			return (int)Info.types.alias;
 		}
+		/// <summary>
+		/// Returns the alias as an IDL typedef preceded by its attribute block. uuid is written
+		/// only when the GUID is set, version always, helpstring and helpcontext only when they
+		/// carry a value, and hidden and restricted only when those flags are set.
+		/// </summary>
 		override public StringCollection toIDL()
 		{
-			return new StringCollection();
+			StringCollection lista = new StringCollection();
+			StringCollection atr = new StringCollection();
+			if (guid != Guid.Empty)
+				atr.Add("uuid("+guid.ToString()+")");
+			atr.Add("version("+VersionHigh.ToString()+"."+VersionLow.ToString()+")");
+			if (helpstr != null && helpstr != "")
+				atr.Add("helpstring("+'"'+helpstr+'"'+")");
+			if (helpctx != 0)
+				atr.Add("helpcontext("+HelpContextText()+")");
+			if (hidden)
+				atr.Add("hidden");
+			if (restricted)
+				atr.Add("restricted");
+			lista.Add("[");
+			for (int i=0; i<atr.Count; i++)
+			{
+				lista.Add("  "+atr[i]+((i < atr.Count-1) ? "," : ""));
+			}
+			lista.Add("]");
+			lista.Add("typedef "+Type+" "+Name+";");
+			return lista;
+		}
+		/// <summary>
+		/// True when the alias has a help string, a help context or a help file.
+		/// </summary>
+		private bool HasHelp()
+		{
+			return (helpstr != null && helpstr != "") || helpctx != 0
+				|| (helpfajl != null && helpfajl != "");
+		}
+		/// <summary>
+		/// The help context in hexadecimal form, for example 0x00000064 for 100.
+		/// </summary>
+		private string HelpContextText()
+		{
+			return "0x"+helpctx.ToString("x8");
 		}
 		/// <summary>
 		/// Grows the array by one on every call and copies the old members, so adding n members
@@ -65,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Aliases show no help data, so every help box is disabled and both attribute panels are
-		/// hidden.
+		/// Help String, Help Context and Help File are enabled only when the alias has a value for
+		/// them. Aliases have no help string context or help string DLL, so those two boxes stay
+		/// disabled, and both attribute panels are hidden.
 		/// </summary>
 		override public int	setupdialog(GlavniProzor GP)
 		{
@@ -74,11 +116,11 @@
 			GP.updateTB(1, true, "GUID", guid.ToString());
 			GP.updateTB(2, true, "Version", VersionHigh.ToString()+"."+VersionLow.ToString());
 			GP.updateTB(3, true, "Type", Type);
-			GP.updateHB(0, false, "Help String", "");
-			GP.updateHB(1, false, "Help Context", "");
+			GP.updateHB(0, helpstr != null && helpstr != "", "Help String", (helpstr == null) ? "" : helpstr);
+			GP.updateHB(1, helpctx != 0, "Help Context", (helpctx != 0) ? HelpContextText() : "");
 			GP.updateHB(2, false, "Help String Context", "");
 			GP.updateHB(3, false, "Help String DLL", "");
-			GP.updateHB(4, false, "Help File", "");
+			GP.updateHB(4, helpfajl != null && helpfajl != "", "Help File", (helpfajl == null) ? "" : helpfajl);
 			GP.ViewHelpContext.Visible = false;
 			GP.Atributi1.Hide();
 			GP.Atributi2.Hide();
@@ -89,7 +131,8 @@
 		}
 		/// <summary>
 		/// Creates DirPath\Name.htm and overwrites any existing file. Name goes into the file name
-		/// as is, so it must be a valid file name.
+		/// as is, so it must be a valid file name. A Help Information section is written only when
+		/// the alias has help data; otherwise the page is the same as without it.
 		/// </summary>
 		public void WriteFile(string DirPath, TLBInfo TLB, Output o)
 		{
@@ -170,6 +213,17 @@
 			{
 				o.CurrentProgres.Value = 40; o.Update();
 			}
+			// upisuje Help Information, only for the values the alias actually has
+			if (HasHelp())
+			{
+				sw.WriteLine("<H4 class="+'"'+"dtH4"+'"'+">Help Information</H4>");
+				if (helpstr != null && helpstr != "")
+					sw.WriteLine("<P><B>&nbsp;&nbsp;Help String: </B>"+helpstr+"</P>");
+				if (helpctx != 0)
+					sw.WriteLine("<P><B>&nbsp;&nbsp;Help Context: </B>"+HelpContextText()+"</P>");
+				if (helpfajl != null && helpfajl != "")
+					sw.WriteLine("<P><B>&nbsp;&nbsp;Help File: </B>"+helpfajl+"</P>");
+			}
 			if (o != null)
 			{
 				o.CurrentProgres.Value = 60; o.Update();
